The quest screen only ever unlocks claim buttons and never locks them again. A quest that is neither reached nor claimed keeps whatever interactable state the scene gave its button. If a button is left clickable by mistake, or a claimable flag is cleared while the screen is open, the player can claim a reward they have not earned. Each button's clickability should follow its quest's claimable flag on every frame, in both directions, so the save data alone decides what can be claimed. Claimed quests should still show their claimed object exactly as they do now.

Today Update has two passes over the sixteen quests. The first, the BUTTONS_ACTIVATOR region, is a set of if statements. Each one sets a button's interactable to true when its QuestNCanBeClaimed flag is set and does nothing otherwise. The second pass hides the button and shows its claimed object when QuestNClaimed is set. The doc comment on Update states the limitation openly: the method never makes a button non-interactable, so a button meant to start locked has to be set that way in the scene.

That puts a reward gate in the hands of scene setup. A UI Button is interactable by default. If someone adds or duplicates a quest button and forgets to untick it, that quest can be claimed from the start. The QuestNClalimed methods do not check CanBeClaimed first. They set Claimed to true, clear CanBeClaimed and save. So clicking an unlocked button for an unreached quest records it as claimed, and QuestChecker can probably never offer it again because its condition requires Claimed to be false. The same gap appears when a claimable flag is cleared while the screen is live: nothing in Update takes interactability back.

What I want is for the activator to mirror the flag rather than only raise it. The simplest form that keeps the file's style is to assign the flag directly: QuestButtonN.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.QuestNCanBeClaimed, once per quest. Sixteen four-line if blocks become sixteen single lines. The behaviour follows the save data in both directions with no else branches.

I considered adding an else branch to each block that sets interactable to false. That does the same thing in eight times the lines and gives the sixteen copies more room to drift apart. I also considered a shared helper that takes a button and a flag, but it would still need sixteen call sites, since the flags are separate named members of SaveData. I don't want to reach them by reflection on a type I don't own. The direct assignment is the smallest honest form.

I am deliberately leaving the claimed pass one-directional. Making it symmetric would mean calling SetActive on QuestBtnNClaimed every frame even for unclaimed quests. The field comment currently only asks for the claimed object to be assigned for quests that can reach the claimed state. A test scene that assigns only the buttons would then start throwing. Un-claiming a quest is also not a flow the file supports. So this rewrite covers interactability only, and the Update summary has to say clearly that the claimed pass still works in one direction.

One real change in requirements comes with this. Before, a QuestButtonN was only dereferenced in the activator when its claimable flag was set. Now every button is read every frame. All sixteen QuestButtonN references must be assigned, or Update throws on the first unassigned one. The program builds them in a loop over the indices and sets each QuestButtonN field by name, so every button is assigned there. The production scene probably wires all sixteen too, since each has a claim method. I'll rewrite the field comment on the pairs so it states the stricter rule for buttons and keeps the looser one for claimed objects.

Ordering inside Update stays the same. The activator still runs first and the claimed pass second. Take a quest with both flags true, which could only come from a hand-edited or half-written save. The button becomes interactable and is then deactivated in the same frame, so the frame still ends showing the claimed object. The existing sentence about that case remains correct, and I'll keep it in the rewritten summary.

Here is how one quest behaves. Say quest 3 is not reached, so Quest3CanBeClaimed and Quest3Claimed are both false, and the scene left QuestButton3 interactable. Under the present lines neither if matches, the button stays interactable, and a click runs Quest3Clalimed and saves Quest3Claimed as true. Under the new lines the first Update assigns false to interactable and the click is impossible. Now take quest 5 with Quest5CanBeClaimed true and Quest5Claimed false. Both versions leave the button interactable. Quest5Clalimed then sets Claimed true and CanBeClaimed false. The old code kept the button non-interactable only because the claim method set it so. The new code also reads false from the flag on the next frame, and the claimed pass hides the button anyway.

The claim methods still set interactable to false and swap the sprite right away. That is now redundant with the next Update for the interactable part, but it is not wrong. It still gives immediate feedback within the clicking frame, before Update runs again. I'll leave all sixteen methods alone so their observable behaviour, including the save order, stays the same. The Quest1Clalimed summary is the one place that explains the claim-then-next-frame sequence. I'll add a sentence there noting that the activator keeps reading the cleared flag, so the button stays locked even if the claimed pass were not to hide it.

The header comment at the top of the class also describes the activator as enabling buttons for claimable quests. That is now incomplete, so it needs to say the button is interactable exactly when the quest is claimable. The rest of the header, covering the three states and QuestChecker setting the claimable flag, stays true. The comment at the head of the activator region currently says the button "stops being re-enabled" once claimed. Under the new code it is actively disabled, so that comment gets rewritten with the region.

The Quest16Clalimed comment lists what adding a quest requires, including an entry in both Update passes. That still holds. The activator entry is now one line instead of an if block, which makes that step easier. The comment does not describe the entry's shape, so it needs no change.

There is also a cost to consider. Each frame this now calls GetComponent sixteen times instead of only for claimable quests. Update already calls GetComponent per claimable quest every frame, and this is a small menu screen, so I won't introduce cached component fields here. That would be an unrelated optimisation and would add sixteen more members.

A test should pin down the new direction. Build the quest screen with a button created interactable, leave all flags false, run one Update, and assert the button is no longer interactable. Then set Quest1CanBeClaimed, run Update, and assert it is interactable. Then invoke Quest1Clalimed the same way the existing click does, run Update, and assert the button is inactive, the claimed object active, and interactable false. Scenes built with non-interactable buttons, as the program's scene helper appears to do, must behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the sixteen quest flags from the shared save data onto the quest screen and records
- * claims. Every frame Update enables the button of each claimable quest and, for each claimed one,
- * swaps the button for its separate claimed object. The QuestNClalimed methods move a quest from
+ * claims. Every frame Update makes each button interactable exactly when its quest is claimable
+ * and, for each claimed one, swaps the button for its separate claimed object. The QuestNClalimed
+ * methods move a quest from
  * claimable to claimed, save, and restyle the button. QuestChecker sets the claimable flag in the
  * first place, so a quest passes through not reached, claimable and claimed, in that order.
  */
@@ -19,8 +20,9 @@
 
     /// <summary>
     /// Each quest has a pair: the claim button and an object shown in its place once the quest is
-    /// claimed. Update dereferences a pair whenever that quest's flag is set, so both references
-    /// must be assigned for every quest that can reach that state.
+    /// claimed. Update reads every claim button on every frame, so all sixteen buttons must be
+    /// assigned. The claimed object is only touched once its quest is claimed, so it must be
+    /// assigned for every quest that can reach that state.
     /// </summary>
     public GameObject QuestButton1;
     public GameObject QuestBtn1Claimed;
@@ -71,80 +73,34 @@
     public GameObject QuestBtn16Claimed;
 
     /// <summary>
-    /// Update only ever changes things in one direction: it enables buttons and hides claimed ones
-    /// but never makes a button non-interactable, so a button that should start locked must be set
-    /// that way in the scene. The claimed pass runs after the activator, so a quest with both flags
-    /// set ends the frame showing its claimed object.
+    /// Update sets every button's interactable state from its claimable flag, so a quest that is
+    /// not reached stays locked whatever the scene gave its button, and a flag that is cleared
+    /// locks the button again. The claimed pass still works in one direction only: it hides
+    /// buttons and shows claimed objects but never reverses that. The claimed pass runs after the
+    /// activator, so a quest with both flags set ends the frame showing its claimed object.
     /// </summary>
     public void Update()
     {
         #region BUTTONS_ACTIVATOR
-        // A claimable quest's button becomes clickable. Because the claim method clears this flag,
-        // the button stops being re-enabled once the quest is claimed.
-        if(GlobalManager.Instance.DATA.SaveData.Quest1CanBeClaimed)
-        {
-            QuestButton1.GetComponent<Button>().interactable = true;
-        }
-        if(GlobalManager.Instance.DATA.SaveData.Quest2CanBeClaimed)
-        {
-            QuestButton2.GetComponent<Button>().interactable = true;
-        }
-        if(GlobalManager.Instance.DATA.SaveData.Quest3CanBeClaimed)
-        {
-            QuestButton3.GetComponent<Button>().interactable = true;
-        }
-        if(GlobalManager.Instance.DATA.SaveData.Quest4CanBeClaimed)
-        {
-            QuestButton4.GetComponent<Button>().interactable = true;
-        }
-        if(GlobalManager.Instance.DATA.SaveData.Quest5CanBeClaimed)
-        {
-            QuestButton5.GetComponent<Button>().interactable = true;
-        }
-        if(GlobalManager.Instance.DATA.SaveData.Quest6CanBeClaimed)
-        {
-            QuestButton6.GetComponent<Button>().interactable = true;
-        }
-        if(GlobalManager.Instance.DATA.SaveData.Quest7CanBeClaimed)
-        {
-            QuestButton7.GetComponent<Button>().interactable = true;
-        }
-        if(GlobalManager.Instance.DATA.SaveData.Quest8CanBeClaimed)
-        {
-            QuestButton8.GetComponent<Button>().interactable = true;
-        }
-        if(GlobalManager.Instance.DATA.SaveData.Quest9CanBeClaimed)
-        {
-            QuestButton9.GetComponent<Button>().interactable = true;
-        }
-        if(GlobalManager.Instance.DATA.SaveData.Quest10CanBeClaimed)
-        {
-            QuestButton10.GetComponent<Button>().interactable = true;
-        }
-        if(GlobalManager.Instance.DATA.SaveData.Quest11CanBeClaimed)
-        {
-            QuestButton11.GetComponent<Button>().interactable = true;
-        }
-        if(GlobalManager.Instance.DATA.SaveData.Quest12CanBeClaimed)
-        {
-            QuestButton12.GetComponent<Button>().interactable = true;
-        }
-        if(GlobalManager.Instance.DATA.SaveData.Quest13CanBeClaimed)
-        {
-            QuestButton13.GetComponent<Button>().interactable = true;
-        }
-        if(GlobalManager.Instance.DATA.SaveData.Quest14CanBeClaimed)
-        {
-            QuestButton14.GetComponent<Button>().interactable = true;
-        }
-        if(GlobalManager.Instance.DATA.SaveData.Quest15CanBeClaimed)
-        {
-            QuestButton15.GetComponent<Button>().interactable = true;
-        }
-        if(GlobalManager.Instance.DATA.SaveData.Quest16CanBeClaimed)
-        {
-            QuestButton16.GetComponent<Button>().interactable = true;
-        }
+        // Each button is clickable exactly while its quest is claimable, in both directions, so a
+        // quest that is not reached cannot be claimed whatever the scene set. The claim method
+        // clears the flag, so a claimed quest's button is switched off here as well.
+        QuestButton1.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest1CanBeClaimed;
+        QuestButton2.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest2CanBeClaimed;
+        QuestButton3.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest3CanBeClaimed;
+        QuestButton4.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest4CanBeClaimed;
+        QuestButton5.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest5CanBeClaimed;
+        QuestButton6.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest6CanBeClaimed;
+        QuestButton7.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest7CanBeClaimed;
+        QuestButton8.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest8CanBeClaimed;
+        QuestButton9.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest9CanBeClaimed;
+        QuestButton10.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest10CanBeClaimed;
+        QuestButton11.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest11CanBeClaimed;
+        QuestButton12.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest12CanBeClaimed;
+        QuestButton13.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest13CanBeClaimed;
+        QuestButton14.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest14CanBeClaimed;
+        QuestButton15.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest15CanBeClaimed;
+        QuestButton16.GetComponent<Button>().interactable = GlobalManager.Instance.DATA.SaveData.Quest16CanBeClaimed;
 
 #endregion
 #region BUTTONS_CLAIMED
@@ -241,7 +197,8 @@
     /// Sets Claimed and clears CanBeClaimed together. With Claimed true, QuestChecker's condition
     /// for quest 1 can no longer pass, so the notification does not return even though the record
     /// is still at or above 500. The button restyle takes effect at once, but on the next frame
-    /// Update hides this button and shows QuestBtn1Claimed in its place.
+    /// Update hides this button and shows QuestBtn1Claimed in its place. Update also reads the
+    /// cleared CanBeClaimed flag from then on, so the button stays non-interactable.
     /// </summary>
     public void Quest1Clalimed()
     {
